Activities are recorded for delivery notes, proofs of performance, documentations and e-mails, but this service offers no way to read them back. Anyone who wants to show when a PDF was created or a mail was sent has to query the table and repeat the rules for which document an activity belongs to. We want to get a document's activities, newest first, optionally only one kind. Invalid or hidden entries stay out; an unsupported entity or a failed read gives an empty list. An e-mail stands for its base document, as in recording. What gets recorded must not change.

The service knows how an activity is tied to a document, but it only uses that knowledge while writing. CreateActivity works out a document type, a local id, a server id and an order id, and stores them on the Activity. Those values then exist only as local variables of that one method. A history view would have to derive them again somewhere else, and the derivation is not entirely trivial.

For the three document kinds the rule is simple: the type follows from the class and both ids come from the entity. The e-mail is the awkward one. Its type comes from email.BaseDocumentType, its server id from email.BaseDocumentId, and the local id only from the document that is looked up. If no such document is found, the activity goes under OutgoingEmail with the e-mail's own ids. A reader that misses that last step looks in the wrong place.

So I don't want to add a query with its own copy of this mapping. I move the mapping into one private method, GetBaseDocumentReference, which returns a small object with the type, the two ids and the document itself. CreateActivity and the new GetActivities both start from it, so reading and writing agree by construction. The switch in CreateActivity then only chooses the subject text and notes whether this is a mail.

The obvious alternative is a public method that takes a BaseDocumentType and a local id, in the manner of ActivitySetBaseDocumentGarrilixId. It would be shorter, but every caller would have to know the type for its entity and repeat the e-mail rule. Taking the entity, just as CreateActivity does, keeps that inside the service. I also leave the signatures of the public methods alone, since the transfer code for delivery notes and proofs of performance calls ActivitySetBaseDocumentGarrilixId after an upload.

The move must not alter what is stored. Take an e-mail with Id 7, BaseDocumentType DeliveryNote and BaseDocumentId 340, where the delivery note with server id 340 has local Id 12. The present lines give type DeliveryNote, local id 12 and server id 340. The new method finds the same document, takes Id and GarrilixId from it, and arrives at DeliveryNote, 12 and 340 again.

Now take the same e-mail with BaseDocumentId null and no server id of its own. The present lines look up id 0, get no document, and switch to OutgoingEmail with 7 and 0. The new method also gets no document, sets the type to OutgoingEmail and falls back to the passed entity, which gives 7 and 0. The document in the reference stays null, so no document state is updated, as today.

One small shift is that the server id for a mail now comes from the found document instead of from email.BaseDocumentId. Since the document is looked up by exactly that id, the two should be equal. The order id comes from GetGarrilixOrderId for every kind, not just for mails. The present mail branch already calls it before checking for null, so it evidently accepts a missing document; that it covers all three document classes is worth confirming in review.

The PDF fallback stays too. When the entity has no server id, CreateActivity takes documentGarrilixId instead. That belongs to recording only, so it remains there and writes into the reference, which is why the reference has settable properties. A delivery note with Id 12 and GarrilixId 0, recorded with documentGarrilixId 340, is still stored with 12 and 340.

For the query I match on either id. An activity recorded on this device carries the local id, so it is found even before the document has reached the server. An activity that came from elsewhere may carry only the server id; that is probably the case for synchronised ones, and matching on the server id catches them. Requiring both ids would lose one group or the other.

Matching on either id makes zero dangerous. A delivery note with Id 12 and GarrilixId 0 would otherwise pick up every delivery note activity whose server id is still 0, including those of other documents. Hence each comparison only counts when the document's own id is above 0. For that note, only activities with BaseDocumentId 12 come back. The document type is always part of the condition, because a delivery note and a documentation can share the number 12.

Ordering needs more than the date. CreateActivity stores ActivityDate as DateTime.Today, so two activities from the same day are equal there. I sort by ActivityDate first, then by CreatedLocal, which is written with DateTime.Now, and finally by Id so that the order is stable. With a PDF recorded at 9:00 and a mail at 9:05 on one day, the mail comes first.

The optional type code uses the strings the service already publishes, ActivityTypeCodePdfCreated and ActivityTypeCodeMailSent, and null or an empty string means every kind. I compare ActivityTypeCode rather than ActivityTypeId, because the id is 0 when the activity type is not known locally. Entries that are not Valid or not Visible are left out, since new activities are written with both set and a history should probably not show withdrawn ones. Whether activities from the server always carry a type code still has to be checked; without one they would appear only in the unfiltered list.

Errors follow the habit of the class: the exception is logged and the caller gets a harmless result, here an empty list. An entity that is none of the four kinds also gives an empty list, so callers never need a null check. One limit is worth knowing. If a mail is recorded while its document is missing locally and the document arrives later, asking with the e-mail then leads to the document, while the old activity still sits under OutgoingEmail. Repairing that would mean rewriting stored data, which is beyond this request.

Tests should first pin the recording: for each document kind and for a mail with and without a base document, the stored type, ids and order id are the same as now. For reading, I would check a document without a server id next to another one without a server id, a match by server id alone, equal numbers across document types, the filter by kind, the order within one day, and that an invalid or hidden entry stays out. A mail and its base document should return the same list.

@@ -13,6 +13,7 @@
     /// Activities ("Aktivitäten") recorded on documents: a PDF created for a delivery note,
     /// proof of performance or documentation, or an e-mail sent for one. They are stored locally,
     /// queued as InsertActivity and mark the document's activity or mail state as up to date.
+    /// The recorded activities of a document can be read back, newest first.
     /// </summary>
     public class ActivityDataService : BaseDataService
     {
@@ -53,58 +54,31 @@
                 if (entity == null)
                     return 0;
 
-                BaseDocumentType baseDocumentType;
-                int baseDocumentLocalId;
-                int baseDocumentGarrilixId;
-                int garrilixOrderId;
+                var baseDocument = await GetBaseDocumentReference(entity);
+                if (baseDocument == null)
+                    return 0;
+
                 string subject;
                 string info;
                 string typeCode;
                 // The document whose state becomes UpToDate, and whether it is the mail state.
-                IEntityForActivity stateEntity;
+                IEntityForActivity stateEntity = baseDocument.Document;
                 bool isMail = false;
 
                 switch (entity)
                 {
                     case DeliveryNote deliveryNote:
-                        baseDocumentType = BaseDocumentType.DeliveryNote;
-                        baseDocumentLocalId = deliveryNote.Id;
-                        baseDocumentGarrilixId = deliveryNote.GarrilixId;
-                        garrilixOrderId = deliveryNote.GarrilixOrderId;
                         subject = $"Lieferschein {deliveryNote.DocumentNumber} - PDF erstellt";
-                        stateEntity = deliveryNote;
                         break;
                     case ProofOfPerformance proofOfPerformance:
-                        baseDocumentType = BaseDocumentType.ProofOfPerformance;
-                        baseDocumentLocalId = proofOfPerformance.Id;
-                        baseDocumentGarrilixId = proofOfPerformance.GarrilixId;
-                        garrilixOrderId = proofOfPerformance.GarrilixOrderId;
                         subject = $"Regiebericht {proofOfPerformance.DocumentNumber} - PDF erstellt";
-                        stateEntity = proofOfPerformance;
                         break;
                     case Docu docu:
-                        baseDocumentType = BaseDocumentType.Documentation;
-                        baseDocumentLocalId = docu.Id;
-                        baseDocumentGarrilixId = docu.GarrilixId;
-                        garrilixOrderId = docu.GarrilixOrderId;
                         subject = $"Dokumentation {docu.Number} - PDF erstellt";
-                        stateEntity = docu;
                         break;
                     case Email email:
                         isMail = true;
-                        baseDocumentType = email.BaseDocumentType ?? BaseDocumentType.OutgoingEmail;
-                        baseDocumentGarrilixId = email.BaseDocumentId ?? 0;
                         subject = $"E-Mail gesendet: {email.Subject}";
-                        stateEntity = await GetDocumentByGarrilixId(baseDocumentType, baseDocumentGarrilixId);
-                        baseDocumentLocalId = (stateEntity as IEntityWithIdAndGarrilixId)?.Id ?? 0;
-                        garrilixOrderId = GetGarrilixOrderId(stateEntity);
-                        // An e-mail without a base document is its own document.
-                        if (stateEntity == null)
-                        {
-                            baseDocumentType = BaseDocumentType.OutgoingEmail;
-                            baseDocumentLocalId = email.Id;
-                            baseDocumentGarrilixId = email.GarrilixId;
-                        }
                         break;
                     default:
                         return 0;
@@ -118,8 +92,8 @@
                 else
                 {
                     typeCode = ActivityTypeCodePdfCreated;
-                    if (baseDocumentGarrilixId == 0)
-                        baseDocumentGarrilixId = documentGarrilixId;
+                    if (baseDocument.GarrilixId == 0)
+                        baseDocument.GarrilixId = documentGarrilixId;
                     info = string.IsNullOrEmpty(fileName) ? url : fileName + "\n" + url;
                 }
 
@@ -136,10 +110,10 @@
                     CreatedGarrilixStaffId = _garrilixStaffId,
                     ActivityTypeId = activityType?.GarrilixId ?? 0,
                     ActivityTypeCode = typeCode,
-                    BaseDocumentType = baseDocumentType,
-                    BaseDocumentId = baseDocumentLocalId,
-                    BaseDocumentGarrilixId = baseDocumentGarrilixId,
-                    GarrilixOrderId = garrilixOrderId,
+                    BaseDocumentType = baseDocument.Type,
+                    BaseDocumentId = baseDocument.LocalId,
+                    BaseDocumentGarrilixId = baseDocument.GarrilixId,
+                    GarrilixOrderId = GetGarrilixOrderId(stateEntity),
                     Subject = subject,
                     Info = info,
                     Valid = true,
@@ -184,6 +158,50 @@
 
         #endregion
 
+        #region Read
+
+        /// <summary>
+        /// The valid and visible activities of entity's document, newest first. The entity is
+        /// understood as in CreateActivity, so an Email stands for its base document. typeCode
+        /// limits the result to one kind (ActivityTypeCodePdfCreated or ActivityTypeCodeMailSent).
+        /// The list is empty when there are none, the entity is not supported or the read fails.
+        /// </summary>
+        public async Task<List<Activity>> GetActivities<T>(T entity, string typeCode = null) where T : class, IEntityWithIdAndGarrilixId
+        {
+            try
+            {
+                var baseDocument = await GetBaseDocumentReference(entity);
+                if (baseDocument == null)
+                    return new List<Activity>();
+
+                BaseDocumentType baseDocumentType = baseDocument.Type;
+                int localId = baseDocument.LocalId;
+                int garrilixId = baseDocument.GarrilixId;
+
+                // An id of 0 means "none yet" and must not match the activities of other documents.
+                List<Activity> activities = await _dbService.AttemptAndRetry(() =>
+                    database.Table<Activity>().Where(i => i.BaseDocumentType == baseDocumentType &&
+                        ((localId > 0 && i.BaseDocumentId == localId) ||
+                         (garrilixId > 0 && i.BaseDocumentGarrilixId == garrilixId))).ToListAsync(), 10);
+
+                // ActivityDate has no time of day, so CreatedLocal decides within one day.
+                return activities
+                    .Where(i => i.Valid && i.Visible)
+                    .Where(i => string.IsNullOrEmpty(typeCode) || i.ActivityTypeCode == typeCode)
+                    .OrderByDescending(i => i.ActivityDate)
+                    .ThenByDescending(i => i.CreatedLocal)
+                    .ThenByDescending(i => i.Id)
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                await _logService.WriteLogAsync(ex);
+                return new List<Activity>();
+            }
+        }
+
+        #endregion
+
         #region Update
 
         /// <summary>
@@ -229,6 +247,61 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// The document an activity belongs to. Document is null when an e-mail is its own document.
+        /// </summary>
+        private class BaseDocumentReference
+        {
+            public BaseDocumentType Type { get; set; }
+            public int LocalId { get; set; }
+            public int GarrilixId { get; set; }
+            public IEntityForActivity Document { get; set; }
+        }
+
+        /// <summary>
+        /// Finds the document that activities of entity are recorded on; null when the entity is
+        /// not supported.
+        /// </summary>
+        private async Task<BaseDocumentReference> GetBaseDocumentReference(IEntityWithIdAndGarrilixId entity)
+        {
+            BaseDocumentType type;
+            IEntityForActivity document;
+
+            switch (entity)
+            {
+                case DeliveryNote deliveryNote:
+                    type = BaseDocumentType.DeliveryNote;
+                    document = deliveryNote;
+                    break;
+                case ProofOfPerformance proofOfPerformance:
+                    type = BaseDocumentType.ProofOfPerformance;
+                    document = proofOfPerformance;
+                    break;
+                case Docu docu:
+                    type = BaseDocumentType.Documentation;
+                    document = docu;
+                    break;
+                case Email email:
+                    type = email.BaseDocumentType ?? BaseDocumentType.OutgoingEmail;
+                    document = await GetDocumentByGarrilixId(type, email.BaseDocumentId ?? 0);
+                    // An e-mail without a base document is its own document.
+                    if (document == null)
+                        type = BaseDocumentType.OutgoingEmail;
+                    break;
+                default:
+                    return null;
+            }
+
+            IEntityWithIdAndGarrilixId owner = (document as IEntityWithIdAndGarrilixId) ?? entity;
+            return new BaseDocumentReference
+            {
+                Type = type,
+                LocalId = owner.Id,
+                GarrilixId = owner.GarrilixId,
+                Document = document
+            };
+        }
 
         private async Task<IEntityForActivity> GetDocumentByGarrilixId(BaseDocumentType baseDocumentType, int garrilixId)
         {
